The toolbar's all view, zoom, rotate, north-up and pan right buttons are checked in one long test, where each click starts from whatever the previous one left behind. A broken zoom therefore hides whether rotation and panning work. Several steps are also pinned too loosely: rotate and pan are clicked only once each, all view is never asked to recover from a changed view, and vertical drift goes unnoticed. Each command should be verified on its own from a known view, keeping every present check and covering repeated clicks and panning at a different zoom.

The test Buttons_ZoomAllViewRotateNorthUpAndPan_DriveTheActiveCamera puts six buttons on the strip and clicks them in one fixed sequence against the planar camera. It fits the view, zooms in and out, rotates, resets to north and pans right. Every assertion after the first click relies on all the earlier clicks having done the right thing.

That chain is the first weakness. xUnit stops a test at its first failed assertion, so if zoom in used the wrong factor, the run would end there and say nothing about rotation, north-up or panning. The test name would not help either, because it lists every command at once.

The second weakness is what the single clicks fail to distinguish. After one rotate click the test expects 5. A handler that sets the angle to 5 and a handler that adds 5 both satisfy that, and only the second is what a user wants from pressing the button repeatedly. A second click separates them: an adding handler gives 10, a setting one stays at 5.

Panning has the same trouble in a subtler form. The existing comment says pan right moves the centre by a tenth of the view width in world units, but the test pans only at the fitted zoom. Take a canvas of 200 by 125 pixels: the fit is max(2, 2.4) = 2.4 and the expected step is 200 * 2.4 * 0.1 = 48, so the centre goes from 200 to 248. An implementation that computed the step once from the fitted view and reused it would pass.

With one zoom-in click before a second pan, the zoom is 2.4 / 1.2 = 2, the visible width is 400 units and the step must be 40. The centre should then land on 288, whereas a fixed step would put it on 296. I can write this as 200 + step + step / 1.2, which holds for any canvas size and needs no hard-coded pixel numbers.

The present pan check also looks only at CenterX. A pan that drifted vertically would go unnoticed, so I want CenterY held at 150 after each pan. Six decimals are enough, matching the tolerance already used for the horizontal centre.

All view is clicked first today, before anything else in the test has touched the camera. If the camera happened to start out fitted, the click would have nothing to prove. I would rather fit the view, move it by (-30, 12), zoom in once, and then click. The centre is then near (170, 162) and the zoom is below the fit, so the expected 200, 150 and fitted zoom can only come from the button doing its work.

For zoom, the current check goes in once and out once. I keep both results and go one level deeper: two clicks in should give the fit divided by 1.44, one click out should give the fit divided by 1.2, and another out should return to the fit. With the example canvas that is 2.4, 2, about 1.667, 2 and 2.4. I stay at or below the fitted value on purpose, because zooming out past the whole range may well be limited and this test has no reason to take a position on that.

The centre belongs in the zoom test too, and where it is checked matters. Once the same number of clicks in and out has been made, even a zoom anchored on a corner would come back to its starting centre. So I check 200 and 150 while the camera is two steps in, where a wrong anchor would still show.

The natural shape is four tests, one each for all view, zoom, rotation with north-up, and panning. I considered keeping the single test and only appending the stronger checks, but that would lengthen the chain and make the masking worse. A theory over the buttons fits poorly as well, since the commands change different properties and need different starting conditions; the data rows would end up carrying delegates and be harder to read than plain tests.

Splitting does mean the expected fitted zoom is needed in three places. Its calculation reads the real canvas size because the docked strip takes part of the height, and that reasoning should not be copied around. I move it, with its comments, onto Bench as FitZoom. It is a method that reads the size when called, not a value stored in the constructor, because the buttons are added after the bench is built and could in principle affect the strip's layout. The tests call it after their buttons are in place, which is when the present test reads the size too.

Each of the four tests begins from an explicit AllView on the planar camera. The zoom, rotation and pan tests should not depend on the all view button, otherwise its failure would take the others down with it, which is the coupling I am trying to remove. Calling the camera directly keeps the button under test limited to the one the test is named after, apart from zoom in serving as setup in the all view and pan tests.

That last dependency is deliberate. I could look for a way to set the zoom directly, but whether the camera allows that still has to be checked, and the zoom-in button is already exercised here with a known factor. If zoom in breaks, the pan test may fail along with the zoom test, but its first assertions at the fitted zoom come earlier and still report on panning by itself.

No existing expectation is lost: the fitted centre and zoom, the factor of 1.2 in both directions, the 5 degree turn, the reset to 0 and the tenth-of-width pan are all still asserted with the same tolerances. The old test name disappears in favour of four narrower ones, so anything that selects tests by that exact name would need to follow. Bench itself behaves as before and only gains the calculation.

@@ -49,50 +49,111 @@
                 return button;
             }
 
-            public void Dispose() => Form.Dispose();
-        }
-
-        [Fact]
-        public void Buttons_ZoomAllViewRotateNorthUpAndPan_DriveTheActiveCamera()
-        {
-            using (var bench = new Bench())
-            {
-                var t = bench.Toolbar;
-                ToolStripButton all = bench.Button(), zoomIn = bench.Button(), zoomOut = bench.Button(),
-                    rotate = bench.Button(), north = bench.Button(), panRight = bench.Button();
-                t.AllViewButton = all; t.ZoomInButton = zoomIn; t.ZoomOutButton = zoomOut;
-                t.CameraType = rotate; t.NorthUpButton = north; t.PanRightButton = panRight;
-                ZoomCamera camera = bench.Controller.Planar;
+            // World units per pixel at which the whole planar range just fits the canvas.
+            public double FitZoom()
+            {
                 // The strip docked at the top takes part of the 150 px height, so the real canvas
                 // size is read rather than assumed.
-                int w = bench.Canvas.ClientSize.Width, h = bench.Canvas.ClientSize.Height;
+                int w = Canvas.ClientSize.Width, h = Canvas.ClientSize.Height;
+                // AllView fits the whole range, so zoom is the larger units-per-pixel ratio; for
+                // example w = 200 and h = 125 give max(2, 2.4) = 2.4.
+                return System.Math.Max(400.0 / w, 300.0 / h);
+            }
+
+            public void Dispose() => Form.Dispose();
+        }
+
+        [Fact]
+        public void AllViewButton_AfterMoveAndZoom_FitsTheWholeRange()
+        {
+            using (var bench = new Bench())
+            {
+                ToolStripButton all = bench.Button(), zoomIn = bench.Button();
+                bench.Toolbar.AllViewButton = all; bench.Toolbar.ZoomInButton = zoomIn;
+                ZoomCamera camera = bench.Controller.Planar;
+                // The view is moved and zoomed away from the fit first, so the click has something
+                // to undo.
+                bench.Controller.Planar.AllView();
+                bench.Controller.Planar.Move(-30, 12);
+                zoomIn.PerformClick();
 
                 all.PerformClick();
                 Assert.Equal(200, camera.CenterX, 9);
                 Assert.Equal(150, camera.CenterY, 9);
-                // AllView fits the whole range, so zoom is the larger units-per-pixel ratio; for
-                // example w = 200 and h = 125 give max(2, 2.4) = 2.4.
-                double fit = System.Math.Max(400.0 / w, 300.0 / h);
-                Assert.Equal(fit, camera.Zoom, 9);
+                Assert.Equal(bench.FitZoom(), camera.Zoom, 9);
+            }
+        }
+
+        [Fact]
+        public void ZoomButtons_StepTheZoom_KeepingTheViewCentre()
+        {
+            using (var bench = new Bench())
+            {
+                ToolStripButton zoomIn = bench.Button(), zoomOut = bench.Button();
+                bench.Toolbar.ZoomInButton = zoomIn; bench.Toolbar.ZoomOutButton = zoomOut;
+                ZoomCamera camera = bench.Controller.Planar;
+                bench.Controller.Planar.AllView();
+                double fit = bench.FitZoom();
 
                 zoomIn.PerformClick();
                 // Zoom in divides by 1.2 and zoom out multiplies by 1.2, bringing the zoom back to
                 // fit.
                 Assert.Equal(fit / 1.2, camera.Zoom, 9);
+                zoomIn.PerformClick();
+                Assert.Equal(fit / 1.44, camera.Zoom, 9);
+                // The centre is checked while zoomed in, since zooming back out could hide a shift.
+                Assert.Equal(200, camera.CenterX, 9);
+                Assert.Equal(150, camera.CenterY, 9);
+                zoomOut.PerformClick();
+                Assert.Equal(fit / 1.2, camera.Zoom, 9);
                 zoomOut.PerformClick();
                 Assert.Equal(fit, camera.Zoom, 9);
+            }
+        }
+
+        [Fact]
+        public void RotateButton_AddsUpOverClicks_AndNorthUpResetsIt()
+        {
+            using (var bench = new Bench())
+            {
+                ToolStripButton rotate = bench.Button(), north = bench.Button();
+                bench.Toolbar.CameraType = rotate; bench.Toolbar.NorthUpButton = north;
+                ZoomCamera camera = bench.Controller.Planar;
+                bench.Controller.Planar.AllView();
 
                 rotate.PerformClick();
                 // One click of the rotate button turns the camera by 5 degrees, and north-up
                 // resets it to 0.
                 Assert.Equal(5, camera.Rotation, 9);
+                rotate.PerformClick();
+                Assert.Equal(10, camera.Rotation, 9);
                 north.PerformClick();
                 Assert.Equal(0, camera.Rotation, 9);
+            }
+        }
+
+        [Fact]
+        public void PanRightButton_MovesByATenthOfTheVisibleWidth()
+        {
+            using (var bench = new Bench())
+            {
+                ToolStripButton panRight = bench.Button(), zoomIn = bench.Button();
+                bench.Toolbar.PanRightButton = panRight; bench.Toolbar.ZoomInButton = zoomIn;
+                ZoomCamera camera = bench.Controller.Planar;
+                bench.Controller.Planar.AllView();
+                double step = bench.Canvas.ClientSize.Width * bench.FitZoom() * 0.1;
 
                 panRight.PerformClick();
                 // Pan right moves the centre by a tenth of the view width in world units, for
                 // example 200 * 2.4 * 0.1 = 48.
-                Assert.Equal(200 + w * fit * 0.1, camera.CenterX, 6);
+                Assert.Equal(200 + step, camera.CenterX, 6);
+                Assert.Equal(150, camera.CenterY, 6);
+
+                // Zoomed in by 1.2 the view is narrower, so the next step shrinks by 1.2 as well.
+                zoomIn.PerformClick();
+                panRight.PerformClick();
+                Assert.Equal(200 + step + step / 1.2, camera.CenterX, 6);
+                Assert.Equal(150, camera.CenterY, 6);
             }
         }
 
